Support for a geometry type is spelled out several times in the serialization handler: once per direction, again in a small method per type, and once more in a lookup that goes by the type's simple name. These can drift apart, and a forgotten name only shows up at run time.

The supported types should be stated once, and both directions should follow that. Supporting another type should then mean changing one place. For the four current types, callers should get the same JSON and bytes, and an unknown type should still fail with the same ArgumentException before any input is read.

The two public methods do mirrored jobs and share one decision: given a PrimitiveGeometryType, which Design IO constructor turns the JSON into a Geometry. Today that decision is written out separately for each direction. I want it to exist once, because nothing about it depends on which way the data is travelling.

DeserializeGeometryJson makes the choice directly. It switches on the enum and each arm constructs the matching IO object from the JSON and takes its Data. That is about as short as this choice can be, apart from the long namespace repeated in every arm.

SerializeGeometryData takes a much longer road to the same constructors. Its switch on the enum calls one of four private methods, each of which names a concrete type as a type argument to DeserializeGeometryFromBinary and passes the result to ConvertToDesignJSON. The generic method then reads the string and switches again, this time on typeof(T).Name, to get back to the constructor that the enum value had already determined.

That second lookup is the weak part. It matches on string literals, so the compiler cannot tell me when a type argument has no arm. It also has to defend itself: the Mesh arm compares typeof(T) with typeof(Mesh) because a simple name does not identify a type. The other three arms make no such check, so the protection is uneven as well as awkward.

The cost appears when a fifth geometry type is wanted. I would have to touch the switch in SerializeGeometryData, write another wrapper method, extend the name switch, and extend the switch in DeserializeGeometryJson. Miss the name switch and the code still compiles, then throws "Unsupported geometry type" on the first real blob. Miss one direction and a type can be written but not read back, or the reverse.

So I put the choice in one private method, SelectDesignParser, which maps the enum value to a function from a JSON string to a Geometry. Both public methods ask it for the parser and apply it. The wrappers and the generic method then have nothing left to do, and I can drop them along with the name matching.

Returning a function rather than the parsed Geometry is deliberate. The obvious simpler helper takes the JSON and the enum together, but in SerializeGeometryData the JSON comes out of the reader, and C# evaluates arguments before the call. An unsupported type would then be noticed only after ReadString had run. The present code promises that such a value throws before anything is read, and I want to keep that promise. Selecting first and reading second does it without a separate validation step.

An example makes the difference concrete. Take an empty byte array and the value (PrimitiveGeometryType)99, assuming 99 is not a defined member. Under the present lines the switch falls to its last arm and throws ArgumentException with "Unknown geometry type: 99". Under the new lines SelectDesignParser throws the same exception with the same text, and the reader is never asked for a string. With the simpler helper, ReadString would hit the end of the stream first and the caller would see EndOfStreamException instead.

For a supported type, take DesignBrep and a blob whose length prefix is followed by a BRep's design JSON. Today the enum leads to SerializeDesignBRep, then to the "BRep" arm, then to the IO constructor and its Data, and the result goes to ConvertToDesignJSON. In the new form the enum leads straight to the same constructor, the string is read and parsed, and the same ConvertToDesignJSON gets the Data. The conversion sees the same object, so the returned JSON is the same. The other direction keeps its constructor choice too, and everything after the parse is left alone.

I also considered keeping the generic method and replacing the name match with typeof comparisons. That would fix the odd Mesh guard but leave two tables and four wrappers in place, which is the actual maintenance problem. A static dictionary of parsers would work as well, but it needs its own lookup failure handling to produce the current message, whereas a switch expression with a throwing last arm is already how this code expresses the choice.

One detail deserves care: the generic method casts Data to T, while the JSON-to-bytes direction only assigns it to a Geometry. The step through Geometry in that cast is what C# requires to get from a concrete class to a type parameter, so Data is probably declared with the concrete type already and the cast can never fail. That still has to be checked against the library. If Data were declared only as Geometry, a mismatched object would no longer raise InvalidCastException when reading a blob; it would go on to ConvertToDesignJSON, just as it does today in the opposite direction.

The order of failures on the reading side stays put otherwise. The MemoryStream and BinaryReader are still created before the type is examined, so a null array combined with an unknown type still fails on the array first. I leave the selection exactly where the switch stands now for that reason. The "Unsupported geometry type" text goes away, but none of the four wrappers could reach it, since each type argument they pass has a matching arm.

The fully qualified IO names are there because DesignPoint, Mesh and the rest also exist as geometry classes under the same simple names. I keep that distinction with a namespace alias, DesignIO, next to the existing ObjectFactory alias, so each arm fits comfortably on a line. The opening comment also needs to say where the choice is made now, and the remark about unknown values should point at the shared method rather than at four arms that are no longer beside it.

Tests should pin down the behaviour the restructuring could disturb. For each of the four types, design JSON passed through DeserializeGeometryJson and then SerializeGeometryData should come back as JSON for the same geometry. For an undefined enum value, both methods should throw ArgumentException with the current message, and on the reading side this should be asserted with an empty array, since that input tells selecting before reading apart from selecting after it.

@@ -2,9 +2,10 @@
  * Converts between a binary blob and design JSON for four primitive geometry types. The binary
  * form is a single length-prefixed string, as BinaryWriter and BinaryReader write it, and that
  * string itself holds design JSON. Both directions parse the JSON into a Geometry through the
- * Design IO constructor for that type, then emit fresh JSON through ObjectFactory, so the output
- * is re-serialized rather than passed through. SerializeGeometryData reads that string and returns
- * the JSON. DeserializeGeometryJson parses the JSON and writes it back as a length-prefixed
+ * Design IO constructor that SelectDesignParser picks for that type, then emit fresh JSON through
+ * ObjectFactory, so the output is re-serialized rather than passed through. SelectDesignParser is
+ * the only place that lists the supported types. SerializeGeometryData reads that string and
+ * returns the JSON. DeserializeGeometryJson parses the JSON and writes it back as a length-prefixed
  * string.
  */
 using System;
@@ -13,6 +14,7 @@
 using Autodesk.GeometryUtilities.PrimitivesAPI;
 using Autodesk.GeometryUtilities.PrimitivesAPI.DX;
 using Autodesk.GeometryUtilities.PrimitivesAPI.IO.JSON;
+using DesignIO = Autodesk.GeometryUtilities.PrimitivesAPI.IO.Design;
 using ObjectFactory = Autodesk.GeometryUtilities.PrimitivesAPI.IO.JSON.ObjectFactory;
 
 namespace Autodesk.GeometryUtilitiesService.Services.Handlers
@@ -32,16 +34,10 @@
             using var stream = new MemoryStream(geometryData);
             using var reader = new BinaryReader(stream);
 
-            // Any enum value other than these four throws ArgumentException before anything is
-            // read.
-            return primitiveType switch
-            {
-                PrimitiveGeometryType.DesignPoint => SerializeDesignPoint(reader),
-                PrimitiveGeometryType.DesignBrep => SerializeDesignBRep(reader),
-                PrimitiveGeometryType.DesignMesh => SerializeDesignMesh(reader),
-                PrimitiveGeometryType.GeometryContainer => SerializeGeometryContainer(reader),
-                _ => throw new ArgumentException($"Unknown geometry type: {primitiveType}")
-            };
+            // Select the parser first: any enum value that SelectDesignParser does not list throws
+            // ArgumentException before anything is read.
+            var parseDesignJson = SelectDesignParser(primitiveType);
+            return ConvertToDesignJSON(parseDesignJson(reader.ReadString()));
         }
 
         /// <summary>
@@ -53,14 +49,8 @@
         public static byte[] DeserializeGeometryJson(string json, PrimitiveGeometryType primitiveType)
         {
             // Parse JSON using design-specific geometry constructors
-            Geometry geometry = primitiveType switch
-            {
-                PrimitiveGeometryType.DesignPoint => new Autodesk.GeometryUtilities.PrimitivesAPI.IO.Design.DesignPoint(json).Data,
-                PrimitiveGeometryType.DesignBrep => new Autodesk.GeometryUtilities.PrimitivesAPI.IO.Design.BRep(json).Data,
-                PrimitiveGeometryType.DesignMesh => new Autodesk.GeometryUtilities.PrimitivesAPI.IO.Design.Mesh(json).Data,
-                PrimitiveGeometryType.GeometryContainer => new Autodesk.GeometryUtilities.PrimitivesAPI.IO.Design.GeometryContainer(json).Data,
-                _ => throw new ArgumentException($"Unknown geometry type: {primitiveType}")
-            };
+            Geometry geometry = SelectDesignParser(primitiveType)(json);
+
             // The result holds exactly one length-prefixed JSON string, which
             // SerializeGeometryData can read back.
             using var stream = new MemoryStream();
@@ -71,50 +61,22 @@
             return stream.ToArray();
         }
 
-        private static string SerializeDesignPoint(BinaryReader reader)
+        /// <summary>
+        /// Picks the Design IO constructor for a geometry type, for both directions. It returns
+        /// the parser instead of running it, so that an unknown type throws ArgumentException while
+        /// the input is still unread. Supporting another geometry type takes one more arm here.
+        /// </summary>
+        /// <param name="primitiveType">Geometry type enum</param>
+        /// <returns>Function that parses design JSON into a Geometry</returns>
+        private static Func<string, Geometry> SelectDesignParser(PrimitiveGeometryType primitiveType)
         {
-            var geometry = DeserializeGeometryFromBinary<DesignPoint>(reader);
-            return ConvertToDesignJSON(geometry);
-        }
-
-        private static string SerializeDesignBRep(BinaryReader reader)
-        {
-            var geometry = DeserializeGeometryFromBinary<BRep>(reader);
-            return ConvertToDesignJSON(geometry);
-        }
-
-        private static string SerializeDesignMesh(BinaryReader reader)
-        {
-            var geometry = DeserializeGeometryFromBinary<Mesh>(reader);
-            return ConvertToDesignJSON(geometry);
-        }
-
-        private static string SerializeGeometryContainer(BinaryReader reader)
-        {
-            var geometry = DeserializeGeometryFromBinary<GeometryContainer>(reader);
-            return ConvertToDesignJSON(geometry);
-        }
-
-        /// <summary>
-        /// Picks the Design IO constructor by the simple name of T and casts the parsed Data to T.
-        /// The Mesh arm also checks that T is exactly this Mesh type, so a different type that
-        /// happens to be named Mesh throws instead of being cast.
-        /// </summary>
-        private static T DeserializeGeometryFromBinary<T>(BinaryReader reader) where T : Geometry, new()
-        {
-            // Read JSON string
-            var json = reader.ReadString();
-
-            // Parse JSON using design-specific geometry constructors
-            return typeof(T).Name switch
+            return primitiveType switch
             {
-                "DesignPoint" => (T)(Geometry)new Autodesk.GeometryUtilities.PrimitivesAPI.IO.Design.DesignPoint(json).Data,
-                "BRep" => (T)(Geometry)new Autodesk.GeometryUtilities.PrimitivesAPI.IO.Design.BRep(json).Data,
-                "Mesh" => typeof(T) == typeof(Mesh) ?
-                    (T)(Geometry)new Autodesk.GeometryUtilities.PrimitivesAPI.IO.Design.Mesh(json).Data :
-                    throw new ArgumentException($"Unsupported geometry type: {typeof(T).Name}"),
-                "GeometryContainer" => (T)(Geometry)new Autodesk.GeometryUtilities.PrimitivesAPI.IO.Design.GeometryContainer(json).Data,
-                _ => throw new ArgumentException($"Unsupported geometry type: {typeof(T).Name}")
+                PrimitiveGeometryType.DesignPoint => json => new DesignIO.DesignPoint(json).Data,
+                PrimitiveGeometryType.DesignBrep => json => new DesignIO.BRep(json).Data,
+                PrimitiveGeometryType.DesignMesh => json => new DesignIO.Mesh(json).Data,
+                PrimitiveGeometryType.GeometryContainer => json => new DesignIO.GeometryContainer(json).Data,
+                _ => throw new ArgumentException($"Unknown geometry type: {primitiveType}")
             };
         }
 
